The gift popup's jewel reveal does not follow the size of the gain. A gain of 499 allows 499 particles while 500 allows only 200, every gain from 51 to 499 looks the same apart from the burst, and the highlight always turns at one speed. Make the reveal build steadily with the gain: icon, burst, highlight speed and closing pause should never weaken as the gain rises, and the burst should never exceed 200. Gains up to 50 should look as they do now. Because big rewards will linger longer, a tap should end the current pause.

The popup is meant to make a bigger gift feel bigger, and today it does that by testing the gain in three separate spots. ActionLoad compares it with 50 and 500 to size the icon, EndCoroutine compares it with 50 again to decide on a burst, and the particle limit compares it with 500 once more. The highlight does not look at the gain at all; Update turns it by a fixed 100 degrees per second.

The clearest fault is in the particle limit. The expression gives 200 when the gain is 500 or more and otherwise passes the gain straight through. The comment above it says the count is capped at 200, but the cap only takes hold at 500. A gain of 300 therefore sets maxParticles to 300 and a gain of 499 sets it to 499, and then one more jewel drops it to 200. The player with the better reward may get the thinner burst.

The second weakness is how coarse the rest is. A gain of 51 and a gain of 499 get the same icon and the same 3 second pause, although one is nearly ten times the other. The pause does not grow at 500 either, so the largest gifts only stand out through the icon. Fixing the cap alone would make 200, 300 and 499 look completely identical, so I want the cap and the grading settled together.

My approach is to describe the strength of the reveal in one ordered table, pick an entry once when the popup loads, and let every part read from that entry. Each entry holds the lowest gain it applies to, the icon scale, the highlight speed, the closing pause and whether there is a burst. Reading down the table shows at a glance that nothing shrinks as the gain rises, which is exactly the property the scattered comparisons fail to guarantee.

I considered a continuous formula, scaling the icon and timing smoothly with the gain. The present code already thinks in steps, and steps are easier to tune by eye than a curve. They also let me leave the small end exactly as it is and hold the top icon size where it stands. Adding more branches in each method would be the smaller alternative, but that multiplies the very comparisons that have drifted apart.

The steps I settle on start at 0, 51, 200 and 500. The first keeps today's two-thirds icon, no burst and a 1.5 second pause. The second keeps the unscaled icon and the 3 second pause. From 200 the icon grows by a quarter, the highlight turns at 150 degrees per second and the pause is 3.5 seconds. From 500 the icon keeps its present factor of one and a half, while the highlight reaches 200 and the pause 4 seconds. Placing a step at 200 suits the burst, since that is where the particle limit stops growing and something else has to carry the difference.

Take a gain of 300 with an icon of 100 by 100. Today neither size branch applies, so the icon stays 100 by 100, the limit becomes 300, the highlight turns at 100 and the pause is 3 seconds. Afterwards the icon becomes 125 by 125, the limit is 200, the highlight turns at 150 and the pause is 3.5 seconds. For a gain of 500 the limit stays 200 and the icon still becomes 150 by 150, so 500 now clearly outranks 300 in icon, spin and pause.

A gain of 30, as in a balance of 130 against a cached 100, should come out the same as before. The icon is now multiplied by the float value of one over 1.5 instead of being divided by 1.5, and the cast truncates, so I have to be careful. That float lies slightly above two thirds, so a width of 150 still gives 100 and not 99. The burst is skipped and the pause remains 1.5 seconds. For gains from 51 to 199 the scale is exactly 1, so SetDimensions receives the size the icon already has.

The gain itself is also worked out twice, once in ActionLoad and again after the first half-second pause. Both read Global._gemCount at their own moment. If something refreshes that cached count while the animation plays, the icon is sized for one number and the message announces another. Storing the gain together with the chosen step in ActionLoad means the icon, burst, pause and message all speak about the same amount. PopupJewelryShop assigns the response to the static _messageReceive, and that arrangement stays as it is.

Longer pauses for large gifts are pleasant once and tiresome for someone opening many, so the pauses need a way out. WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a small waiting coroutine that checks each frame for a press as well as for the end time. It measures with Time.time, which follows the time scale just as WaitForSeconds does. Reading the primary mouse button covers touch too under Unity's default touch simulation.

One detail there matters. The waiting coroutine passes a frame before it first looks at the input. The press state holds for the whole frame, so without that a tap ending the half-second pause could also end the closing pause that begins straight afterwards, and the burst would hardly be seen. With it, the first tap brings on the burst and a second one opens the message. I do not try to cut the companion animation short, because this popup only hears from it when it ends, and how it would cope with being stopped is probably its own concern.

Update may run before ActionLoad has chosen a step, so the stored step cannot begin as null. Starting it at the first entry gives the highlight its present speed of 100 until the real gain is known. The lookup walks down from the top entry and stops at the first one at all costs, so a gain of zero or below also lands there, matching the present test for 50 or less.

Two comments need care. The opening description should mention the single choice of strength and the tap. The remark beside the final assignment to Global._gemCount says that syncing earlier would make the reported gain zero, and that stops being true once the gain is stored up front. I keep the assignment where it stands, because moving it would let the cached count show the new total before the reveal is over, and I give that as the reason instead.

A test should pin the boundaries: 50 and 51, 199 and 200, 499 and 500. For each pair, the particle limit, icon scale, highlight speed and pause must not fall, and the limit must be 51 at 51, 199 at 199, and 200 from there on. Changing the cached count between loading and the end of the animation should leave the announced amount unchanged. For tapping, one press during the first pause should still leave the closing pause running, and with no press at all a gain of 30 should take 0.5 and then 1.5 seconds, give or take a frame, before the message opens.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward-reveal popup. ActionLoad reads the gain as the difference between the static
- * _messageReceive jewel balance and the cached Global._gemCount, sizes the gem icon by that gain,
- * and starts the companion animation. When the animation reports its end, EndCoroutine shows the
- * rotating highlight, adds a particle burst for larger gains, then opens a message popup whose OK
+ * _messageReceive jewel balance and the cached Global._gemCount, picks the reveal tier for that
+ * gain, sizes the gem icon by it, and starts the companion animation. When the animation reports
+ * its end, EndCoroutine shows the rotating highlight, adds a particle burst for larger gains and
+ * holds for the tier's time. A tap ends the current pause. It then opens a message popup whose OK
  * button calls ActionDestroy. _messageReceive must be assigned before ActionLoad runs, and it is
  * cleared on destroy.
  */
@@ -13,12 +14,37 @@
 
 public class PopupGiftOfHavi : PopupBase
 {
+	/// <summary>
+	/// How strongly the reveal plays for gains from _minGain up to the next tier.
+	/// </summary>
+	private class RevealTier
+	{
+		public int _minGain;
+		public float _iconScale;
+		public float _highLightSpeed;
+		public float _holdSeconds;
+		public bool _hasBurst;
+	}
+
+	// Ordered by rising _minGain, and no value may fall from one tier to the next. The first tier
+	// also takes any gain below it.
+	private static readonly RevealTier[] _revealTiers = new RevealTier[]
+	{
+		new RevealTier { _minGain = 0, _iconScale = 1.0f / 1.5f, _highLightSpeed = 100.0f, _holdSeconds = 1.5f, _hasBurst = false },
+		new RevealTier { _minGain = 51, _iconScale = 1.0f, _highLightSpeed = 100.0f, _holdSeconds = 3.0f, _hasBurst = true },
+		new RevealTier { _minGain = 200, _iconScale = 1.25f, _highLightSpeed = 150.0f, _holdSeconds = 3.5f, _hasBurst = true },
+		new RevealTier { _minGain = 500, _iconScale = 1.5f, _highLightSpeed = 200.0f, _holdSeconds = 4.0f, _hasBurst = true }
+	};
+
 	public UILabel _title;
 	public UILabel _textDescription;
 	public UITexture _highLight;
 	public AudioClip _audioEnd;
 
 	private GameObject particle;
+	private int _gain;
+	// Starts at the first tier because Update reads it before ActionLoad has picked one.
+	private RevealTier _tier = _revealTiers[0];
 	/// <summary>
 	/// Static, so it is set from outside before the popup loads.
 	/// </summary>
@@ -67,17 +93,12 @@
 			audio.Play();
 		}
 
-		// Gain against the old cached count. For example, a balance of 130 against a cached 100
-		// gives 30, which is at most 50, so the icon shrinks to two thirds.
-		int gemCount = _messageReceive.balance.jewel - Global._gemCount;
-		if(gemCount <= 50)
-		{
-			_gem.SetDimensions((int)(_gem.width / 1.5f), (int)(_gem.height / 1.5f));
-		}
-		else if(gemCount >= 500)
-		{
-			_gem.SetDimensions((int)(_gem.width * 1.5f), (int)(_gem.height * 1.5f));
-		}
+		// Gain against the old cached count, taken once so the whole reveal uses the same number.
+		// For example, a balance of 130 against a cached 100 gives 30, which falls in the first
+		// tier, so the icon shrinks to two thirds.
+		_gain = _messageReceive.balance.jewel - Global._gemCount;
+		_tier = FindTier(_gain);
+		_gem.SetDimensions((int)(_gem.width * _tier._iconScale), (int)(_gem.height * _tier._iconScale));
 		
 		// Assigned before activation because the animation's End invokes this delegate without
 		// checking for null.
@@ -96,31 +117,52 @@
 		StartCoroutine(EndCoroutine());
 	}
 	
+	private static RevealTier FindTier(int gain)
+	{
+		int index = _revealTiers.Length - 1;
+		while(index > 0 && gain < _revealTiers[index]._minGain)
+		{
+			--index;
+		}
+		return _revealTiers[index];
+	}
+
+	// Waits out one pause of the reveal. A tap ends this pause only, not the ones after it.
+	private IEnumerator WaitOrTap(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime)
+		{
+			// Passing a frame before looking keeps one tap from ending two pauses in a row.
+			yield return null;
+
+			if(Input.GetMouseButtonDown(0) == true)
+			{
+				yield break;
+			}
+		}
+	}
+
 	private IEnumerator EndCoroutine()
 	{
 		_highLight.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrTap(0.5f));
 
-		int gemCount = _messageReceive.balance.jewel - Global._gemCount;
-		if(gemCount > 50)
+		if(_tier._hasBurst == true)
 		{
 			GameObject obj = Resources.Load("Prefab/Particle Gem") as GameObject;
 			particle = Instantiate(obj) as GameObject;
 			particle.transform.position = new Vector3(0.0f, 2.5f, 2.3f);
 			// Particle count follows the gain, capped at 200. A gain of 120 gives 120 particles,
-			// and any gain of 500 or more gives 200.
+			// and any gain of 200 or more gives 200.
 			particle.transform.GetComponentInChildren<ParticleSystem>().maxParticles
-				= gemCount >= 500 ? 200 : gemCount;
-
-			yield return new WaitForSeconds(3.0f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(1.5f);
+				= Mathf.Min(_gain, 200);
 		}
 
+		yield return StartCoroutine(WaitOrTap(_tier._holdSeconds));
+
 		string message = LanguagePack.GetString("GiftOfHaviGotJewel");
-		message = message.Replace("[0]", gemCount.ToString());
+		message = message.Replace("[0]", _gain.ToString());
 		PopupMessage popup = TopUIManager.instance.OpenPopupMessage(LanguagePack.GetString("GiftOfHaviTitle"), message,
 		                      		                            BoxType.eImageText_OK, "Gem", false, "Prefab/PopupMessage",true);
 		popup.receiveObj = gameObject;
@@ -128,8 +170,8 @@
 		// With the close button removed, the OK path that calls ActionDestroy is the only way out.
 		Destroy(popup._btnClose.gameObject);
 
-		// Synced only after the message is built; updating it earlier would make the reported gain
-		// zero.
+		// Synced only once the reveal is over, so the cached count does not give the new total away
+		// early.
 		Global._gemCount = _messageReceive.balance.jewel;
 	}
 	
@@ -140,6 +182,6 @@
 	
 	private void Update()
 	{
-		_highLight.transform.Rotate(Vector3.forward * Time.deltaTime * 100);	
+		_highLight.transform.Rotate(Vector3.forward * Time.deltaTime * _tier._highLightSpeed);
 	}
 }
